Every contact that the collision pass resolves plays a hit sound. Nothing can turn that off, and nothing can limit it to real impacts. A puck grazing or resting against a cushion therefore triggers a cushion sound on every update, even when its approach speed is tiny. Headless test hosts that run the collision pass also go through the audio system on every hit. It should be possible to silence collision sounds entirely, and to set a minimum approach speed below which a hit makes no sound. Velocities must resolve exactly as they do today.

ResolveCollisions walks the contacts that the collision checks left in CollisionMgr. For each one it builds difVelocity, which is entity0's velocity minus entity1's velocity when there is an entity1. It projects that onto m_contactNormal to get contactVelocitySep. A positive value means the pair is already separating and nothing happens. Otherwise it computes the bounce from m_restitution, shares the impulse by inverse mass, and, in the branch where totalInverseMass is above zero, plays a sound. It takes the next source from AudioSystem, places it at entity0's position, and plays kPaddleHit when there is an entity1 or kCushionHit when there is none.

The weakness is that the sound is unconditional inside that branch. A contact whose contactVelocitySep is -10 and one whose value is -0.05 both play the same sound at the same moment. A puck lying against a wall or crawling along a cushion keeps producing small non-separating contacts, so the cushion sound is retriggered on every update. There is also no way for anything other than this class to turn the sounds off. The test fixtures call EntityMgr.Initialise and EntityMgr.Update directly, so a headless run hits AudioSystem.NextSource for every collision it resolves, whether or not anyone will ever hear it.

I want two controls on the class. The first is a switch for collision sounds. The second is a minimum impact speed below which a resolved contact stays silent. Both are about the sound only. The impulse maths, the SetCollisionOccured marking and the order of velocity updates must not move at all. The controls are public static properties, CollisionSoundsEnabled and MinSoundImpactSpeed, because everything else on EntityMgr is static and callers reach it through the class name. They are backed by private static fields in the same ms_ style as the entity lists.

The measure for "loud enough" is already computed. contactVelocitySep in the non-separating branch is zero or negative, and its negation is the approach speed along the contact normal before the bounce. I pass -contactVelocitySep as the impact speed. A post-bounce figure such as deltaVelocity would be a poorer choice, because it depends on restitution: two hits arriving at the same speed against surfaces with different restitution would be judged differently, and that is not how loudness works. The raw speed of entity0 would also be wrong for paddle-against-puck contacts, where only the relative motion along the normal matters. difVelocity already captures that.

I move the sound code into a private helper, PlayCollisionSound, which takes the contact and the impact speed. The nested impulse branch in ResolveCollisions is already deep. Adding two more conditions around the AudioSource lines there would bury them further. The helper keeps the original choice between kPaddleHit and kCushionHit and the positioning at entity0's Pos() word for word, so the sound played for an audible hit is exactly what plays today. The helper returns early when sounds are disabled, and again when the impact speed is below the threshold. In both cases AudioSystem.NextSource is never touched, which is the point for headless runs.

The call sits at the same point in the sequence as the old inline block: after entity0's velocity is updated and before entity1's velocity is updated. Playing a sound has no effect on velocities, so the position only matters for keeping the change readable. It also stays inside the totalInverseMass > 0 branch. A contact where neither side can be pushed still just zeroes entity0's velocity and plays nothing, as it does now. I do not want to start playing sounds in a case that is silent today.

The defaults have to reproduce current behaviour. Sounds are enabled and the minimum speed is 0.0f. In the non-separating branch contactVelocitySep is at most zero, so the impact speed is at least zero. The test "impactSpeed < ms_minSoundImpactSpeed" is then never true, and every resolved contact plays exactly as before. That includes a contactVelocitySep of exactly 0.0f, which falls into the else branch because the check is "> 0.0f". Its negation is negative zero, and negative zero is not less than zero, so that contact still plays.

The setter for the minimum speed clamps with Math.Max(0.0f, value). Math comes from System, which the file already imports. A negative threshold would mean the same thing as zero, since the impact speed is never negative, so clamping changes nothing observable. It does keep the getter from reporting a value that has no meaning. The switch needs no validation.

There is a question of where the settings live relative to Initialise. Initialise replaces both entity lists. It runs at application start and also in the test host setup. If it also reset the sound settings, a caller that sets them before calling Initialise would silently lose them. So I give the fields initialisers and leave Initialise alone. The settings keep their values across Initialise, and I say so in a comment next to the fields. A test that changes them therefore has to restore them, or they leak into later tests in the same process. That is worth noting for whoever writes those tests.

Here is the first example. A puck meets a static cushion with contactVelocitySep of -10 and restitution 0.7. newContactVelocitySep is 7 and deltaVelocity is 17. Today the velocity changes and a cushion sound plays. With MinSoundImpactSpeed set to 2, the impact speed of 10 is not below 2, so the same sound plays and the velocity change is identical.

The second example is a resting contact with contactVelocitySep of -0.05 against the same cushion. newContactVelocitySep is 0.035, deltaVelocity is 0.085, and the puck still gets nudged by that amount. Today a cushion sound also plays. With the threshold at 2, 0.05 is below it and nothing plays. With CollisionSoundsEnabled false, neither example plays anything, and both still resolve their velocities.

Nothing else in the file depends on the sound lines. Update, CheckCollision, RegisterEntity and Entities are untouched. Every existing call site compiles and behaves the same, since the new members are purely additive and the defaults match today. The header comment describes what ResolveCollisions does, so I extend it with one sentence about the new controls. The comment that explained the paddle and cushion choice moves to the helper with the code it describes. The call site gets a short note explaining why the approach speed is passed.

One edge case is a NaN threshold. Math.Max would let NaN through, and "impactSpeed < NaN" is false, so every contact plays. That is the same as the default, so a bad value degrades to today's behaviour rather than to silence. I do not add handling for it.

A test should pin down that the velocity resolution is unaffected by the sound settings. With a ball driven into a static wall, the ball's velocity after Update should be the same with sounds enabled, with sounds disabled, and with a threshold above the approach speed. The test should also check that a negative value assigned to MinSoundImpactSpeed reads back as 0. That the audio system really is skipped is harder to observe from outside. It probably needs the fixture's own audio setup to confirm, so I would leave it to whatever the existing tests already do for AudioSystem.

@@ -2,7 +2,8 @@
  * Keeps lists of static and dynamic entities and runs one collision pass per update. Every dynamic
  * entity is tested against every static one and against each other dynamic once. The resulting
  * contacts collect in CollisionMgr, and ResolveCollisions then turns them into velocity changes
- * and sounds. Initialise must run before RegisterEntity or Update.
+ * and sounds. Collision sounds can be switched off, or kept only for impacts above a minimum
+ * approach speed. Initialise must run before RegisterEntity or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
 		private static List<Entity> ms_dynamicEntities;
 		private static List<Entity> ms_staticEntities;
 
+		// Collision sound settings. These keep their values across Initialise, so they can be
+		// set once at start-up.
+		private static bool ms_collisionSoundsEnabled = true;
+		private static float ms_minSoundImpactSpeed = 0.0f;
+
 		public static void Initialise()
 		{
 			ms_staticEntities = new List<Entity>();
 			ms_dynamicEntities = new List<Entity>();
+		}
+		
+		// When false, ResolveCollisions still changes velocities but plays no sounds.
+		public static bool CollisionSoundsEnabled
+		{
+			get { return ms_collisionSoundsEnabled; }
+			set { ms_collisionSoundsEnabled = value; }
+		}
+		
+		// Contacts that approach slower than this speed along the contact normal play no sound.
+		// Zero, the default, lets every resolved contact play; negative values are treated as
+		// zero.
+		public static float MinSoundImpactSpeed
+		{
+			get { return ms_minSoundImpactSpeed; }
+			set { ms_minSoundImpactSpeed = Math.Max( 0.0f, value ); }
 		}
 		
 		public static void RegisterEntity( ref Entity entity, EntityState state )
@@ -189,18 +211,9 @@
 						Vector3 extra = impulsePerIMass * collision.m_entity0.InvMass();
 						collision.m_entity0.SetVel( collision.m_entity0.Vel() + extra);
 						
-						// A paddle sound plays for two-entity contacts and a cushion sound for
-						// static ones, placed at entity0's position.
-						AudioSource source = AudioSystem.NextSource;
-						source.Position = collision.m_entity0.Pos();
-						if( collision.m_entity1 != null )
-						{
-							source.Play((int)SoundId.kPaddleHit);
-						}
-						else
-						{
-							source.Play((int)SoundId.kCushionHit);
-						}
+						// The approach speed before the bounce decides whether the hit is loud
+						// enough to be heard.
+						PlayCollisionSound( collision, -contactVelocitySep );
 
 						if(collision.m_entity1 != null )
 						{
@@ -213,6 +226,34 @@
 				
 			}
 		}
+		
+		// Plays the hit sound for a resolved contact: a paddle sound for two-entity contacts and
+		// a cushion sound for static ones, placed at entity0's position. impactSpeed is the
+		// approach speed along the contact normal before the bounce. Nothing plays when sounds
+		// are disabled or the impact is slower than MinSoundImpactSpeed.
+		private static void PlayCollisionSound( Contact collision, float impactSpeed )
+		{
+			if( !ms_collisionSoundsEnabled )
+			{
+				return;
+			}
+			
+			if( impactSpeed < ms_minSoundImpactSpeed )
+			{
+				return;
+			}
+			
+			AudioSource source = AudioSystem.NextSource;
+			source.Position = collision.m_entity0.Pos();
+			if( collision.m_entity1 != null )
+			{
+				source.Play((int)SoundId.kPaddleHit);
+			}
+			else
+			{
+				source.Play((int)SoundId.kCushionHit);
+			}
+		}
 	}
 
 }
